A point's argument survives only as text. A double or a DateTime handed to a point is turned into a string and parsed back, so fractions of a second vanish and doubles can lose their last digits, and no public constructor takes a DateTime.

Points should keep the exact number or date they are given. I want a public constructor taking a DateTime, and NumericalArgument and DateTimeArgument should become settable. A scale of the same type must not refuse such an argument because of its text. Argument should still show the same text as today, and assigning different text should replace the exact value.

The point treats its argument as a string and nothing else. The internal constructor takes an object but immediately stores argument.ToString(), and NumericalArgument and DateTimeArgument convert ActualArgument back with Convert.ToDouble and Convert.ToDateTime. Whatever that text leaves out is gone before anyone can ask for it.

For dates the loss is certain. The default DateTime.ToString() stops at whole seconds. A value of 5 March 2024 10:15:30.250 reaches the internal constructor, becomes something like "3/5/2024 10:15:30 AM" in a US culture, and DateTimeArgument then gives 10:15:30.000. Two samples taken a quarter of a second apart end up at the same position on a date-time axis. With the original value kept beside the text, DateTimeArgument gives back 10:15:30.250, while Argument still reads as it does now.

For doubles it depends on the runtime. On .NET Framework the default format keeps fifteen significant digits, so 0.1 + 0.2 is stored as "0.3" and NumericalArgument returns 0.3. After the change it returns 0.30000000000000004, the number the caller passed. Newer runtimes format doubles so that they round-trip, but even there a text written under one culture and parsed under another can come back wrong or fail, and a kept double avoids that conversion.

The text also takes part in the scale checks. CoerceArgument calls Convert.ToDouble on the string for a numerical series, and its bare catch turns any failure into UnsetValue. On .NET Framework double.MaxValue formats as "1.79769313486232E+308", which is rounded up past the largest double, so parsing overflows and a perfectly valid number is refused. ChangeOwner asks ScaleTypeMap the same question and throws an ArgumentException when the answer is no. That check probably looks at the same text, though I should confirm it there.

The simplest repair would be to format with "R" and "o" instead of plain ToString(). I reject it because Argument is public text, and on a qualitative axis it is probably what people read as a label; turning every date into a round-trip string would change what they see. It would also have to change the text that existing double points show. Keeping the original value next to unchanged text costs one field and a flag and leaves the visible string alone.

Making the argument dependency property an object is the other obvious route. It would break the string type of Argument and everything that relies on it. I know that the argument animation writes its interpolated number through SetAnimatedArgument as a string, and that the animation start value is parsed from ActualArgument, so text must remain a full citizen. The typed value should therefore be an addition that applies only while it belongs to the current text.

So I keep a typedArgument field holding a boxed double or DateTime, or null when the argument came as text. The getters look at it first and otherwise fall back to the existing cached conversions. A value of the other type is not reinterpreted: a DateTime point asked for NumericalArgument still goes through the text and fails as it does now, and a double asked for DateTimeArgument is still parsed as text. The two caches then describe the text only, which keeps their current reset rule correct.

Only double and DateTime get this treatment in the internal constructor. A float of 0.1 is a tempting addition, but its text converts to the double 0.1 today, whereas widening the float gives roughly 0.10000000149. Integers and decimals gain little. Everything else keeps using ToString(), including strings, and a null argument still fails at that same call.

Order matters when the text is written. The property changed callback notifies the chart while SetValue is still running, so a layout triggered there may read NumericalArgument at once. The typed value has to be in place before Argument is assigned, and the callback must not wipe it. I follow the pattern animationInProcess already sets for values: a flag is raised around the assignment, and ArgumentPropertyChanged drops the typed value only when that flag is down. A finally block lowers it in case the notification throws.

Two outcomes never reach the callback. If the series' scale refuses the text, coercion returns UnsetValue and Argument keeps its previous text, so the previous typed value has to come back as well. Setting DateTimeArgument on a numerical series therefore has no effect, just as assigning unsuitable text has none. I detect this by comparing Argument with the text I tried to write.

The other case is a different value with identical text, which is precisely the situation this work is about. Moving a date from 10:15:30.250 to 10:15:30.750 leaves the string equal, WPF sees no change, and the chart would never hear of it. There I call the same ChartElementHelper method the callback uses, with event arguments built for ArgumentProperty. An identical typed value needs no notification. Conversely, assigning Argument the text it already has keeps the exact value, while any different text that is accepted, including an animated one, discards it.

For the scale checks I need one question answered: is the kept value of the type this scale wants? CoerceArgument may trust it only while the typed write is in progress, because during an ordinary text assignment the field still holds the old value, and "abc" must not slip through on the strength of an earlier 1.5. ChangeOwner can ask without that condition, since the point is at rest when it joins a series. Mismatched types still go through the existing text checks, so their exceptions and messages are unchanged.

Making the two properties settable has a side effect for serialization. A writable property becomes a candidate for XAML output, where its getter would be read even on a point whose argument is "North", and that throws FormatException. I mark both with DesignerSerializationVisibility.Hidden, so Argument remains the only serialized form. The consequence is that saved markup carries the text precision rather than the exact value, as it does now.

Tests should pin the exact values first: the 250 millisecond date and 0.1 + 0.2 through constructors and setters, each with Argument equal to the plain ToString() text. Then come replacement by different text, a refused DateTimeArgument on a numerical series leaving both text and number as they were, and a change that keeps the text but still refreshes the chart. Finally, double.MaxValue should join a numerical series without an exception, and a string such as "abc" should still be refused after a typed argument was set.

@@ -1,9 +1,10 @@
 /*
  * Represents one chart data point with a string argument and a double value, both dependency
- * properties. The argument is checked against the owning series' scale type when it is assigned
- * and when the point joins a series. Its numeric and date-time conversions are cached until the
- * argument changes. Animation writes keep the last non-animated value, which NonAnimatedValue and
- * GetPointValues report.
+ * properties. The argument can also be given as a double or a DateTime; that exact value is then
+ * kept beside its text until the text changes. The argument is checked against the owning series'
+ * scale type when it is assigned and when the point joins a series. The numeric and date-time
+ * conversions of the text are cached until the argument changes. Animation writes keep the last
+ * non-animated value, which NonAnimatedValue and GetPointValues report.
  */
 using DevExpress.Charts.Native;
 using DevExpress.Wpf.Charts.Native;
@@ -30,6 +31,16 @@
 		/// </summary>
 		double? numericalArgument;
 		DateTime? dateTimeArgument;
+		/// <summary>
+		/// The boxed double or DateTime that the current Argument text was made from, or null when
+		/// the argument was given as text.
+		/// </summary>
+		object typedArgument;
+		/// <summary>
+		/// True only while SetTypedArgument writes Argument, telling ArgumentPropertyChanged to keep
+		/// typedArgument and CoerceArgument that the text belongs to it.
+		/// </summary>
+		bool typedArgumentInProcess;
 		double baseNumericalValue;
 		double internalArgument;
 		/// <summary>
@@ -77,30 +88,46 @@
 			}
 		}
 		/// <summary>
-		/// Parses ActualArgument on first read and keeps the result; a non-numeric string throws
-		/// FormatException here and nothing is cached.
-		/// </summary>
+		/// Returns the exact double when the argument was given as one. Otherwise parses
+		/// ActualArgument on first read and keeps the result; a non-numeric string throws
+		/// FormatException here and nothing is cached. Setting it also sets Argument to the
+		/// current-culture text of the number. Hidden from serialization because Argument already
+		/// carries the text and this getter throws for non-numeric arguments.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public double NumericalArgument
 		{
 			get
 			{
+				if (typedArgument is double)
+					return (double)typedArgument;
 				if (!numericalArgument.HasValue)
 				{
 					numericalArgument = Convert.ToDouble(ActualArgument);
 				}
 				return numericalArgument.Value;
 			}
-		}
+			set { SetTypedArgument(value); }
+		}
+		/// <summary>
+		/// Returns the exact DateTime when the argument was given as one, including the fractions of
+		/// a second that its text leaves out. Otherwise parses ActualArgument on first read and
+		/// keeps the result. Setting it also sets Argument to the current-culture text of the date.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DateTime DateTimeArgument
 		{
 			get
 			{
+				if (typedArgument is DateTime)
+					return (DateTime)typedArgument;
 				if (!dateTimeArgument.HasValue)
 				{
 					dateTimeArgument = Convert.ToDateTime(ActualArgument);
 				}
 				return dateTimeArgument.Value;
 			}
+			set { SetTypedArgument(value); }
 		}
 		internal Model3DInfo ModelInfo { get; set; }
 		internal SolidColorBrush Brush { get; set; }
@@ -193,18 +220,31 @@
 			return this;
 		}
 		/// <summary>
-		/// A double argument such as 1.5 is stored as its current-culture ToString text. The value
-		/// must be a boxed double, or the unboxing cast throws.
+		/// Every argument is stored as its current-culture ToString text; a double or a DateTime is
+		/// also kept as it is. Other numeric types go through the text alone, so a float of 0.1
+		/// still reads as the double 0.1. The value must be a boxed double, or the unboxing cast
+		/// throws.
 		/// </summary>
 		internal SeriesPoint(object argument, object value)
 		{
-			Argument = argument.ToString();
+			if (argument is double || argument is DateTime)
+				SetTypedArgument(argument);
+			else
+				Argument = argument.ToString();
 			Value = (double)value;
 		}
 		public SeriesPoint()
 		{
 		}
 		public SeriesPoint(string argument, double value)
+			: this((object)argument, (object)value)
+		{
+		}
+		/// <summary>
+		/// Keeps the exact date and time for DateTimeArgument, while Argument shows its
+		/// current-culture text.
+		/// </summary>
+		public SeriesPoint(DateTime argument, double value)
 			: this((object)argument, (object)value)
 		{
 		}
@@ -217,6 +257,52 @@
 			if (Series != null)
 				return Series.GetPointValues(this);
 			return new double[] { baseNumericalValue };
+		}
+		/// <summary>
+		/// Stores a boxed double or DateTime together with its text. The typed value is put in place
+		/// before Argument is assigned, because the changed callback notifies the chart inside
+		/// SetValue and the chart may read the argument at once.
+		/// </summary>
+		void SetTypedArgument(object argument)
+		{
+			string oldText = Argument;
+			object oldTypedArgument = typedArgument;
+			string text = argument.ToString();
+			typedArgument = argument;
+			typedArgumentInProcess = true;
+			try
+			{
+				Argument = text;
+			}
+			finally
+			{
+				typedArgumentInProcess = false;
+			}
+			if (Argument != text)
+				// CoerceArgument rejected the text and the previous one stays, so the value that
+				// belongs to it has to stay too.
+				typedArgument = oldTypedArgument;
+			else
+				if (oldText == text && !argument.Equals(oldTypedArgument))
+					// Values that differ only beyond the precision of the text do not change the
+					// property, so the chart has to be notified here.
+					ChartElementHelper.UpdateWithClearDiagramCache(this, new DependencyPropertyChangedEventArgs(ArgumentProperty, oldText, text));
+		}
+		/// <summary>
+		/// Tells whether the argument was given as the very type the scale works with, in which case
+		/// its text does not have to be convertible.
+		/// </summary>
+		bool IsTypedArgumentFor(ScaleType scaleType)
+		{
+			switch (scaleType)
+			{
+				case ScaleType.Numerical:
+					return typedArgument is double;
+				case ScaleType.DateTime:
+					return typedArgument is DateTime;
+				default:
+					return false;
+			}
 		}
 		internal void SetAnimatedArgument(string argument)
 		{
@@ -246,7 +332,9 @@
 		#endregion CodeCoverage
 		/// <summary>
 		/// Only tests whether the text converts for a numerical or date-time scale; the text itself
-		/// is returned unchanged. With no series, any value is accepted.
+		/// is returned unchanged. With no series, any value is accepted, and so is the text of a
+		/// typed argument that matches the scale. The typed argument counts only while it is being
+		/// written, since during a plain text assignment it still belongs to the old text.
 		/// </summary>
 		static object CoerceArgument(DependencyObject d, object value)
 		{
@@ -254,7 +342,7 @@
 			if (point != null)
 			{
 				Series series = point.Series;
-				if (series != null)
+				if (series != null && !(point.typedArgumentInProcess && point.IsTypedArgumentFor(series.ArgumentScaleType)))
 				{
 					try
 					{
@@ -280,14 +368,17 @@
 			return value;
 		}
 		/// <summary>
-		/// Clears both conversion caches before notifying, so the next NumericalArgument or
-		/// DateTimeArgument read parses the new text.
+		/// Clears both conversion caches before notifying, and drops the typed argument unless
+		/// SetTypedArgument is writing its text, so the next NumericalArgument or DateTimeArgument
+		/// read reflects the new argument.
 		/// </summary>
 		static void ArgumentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			SeriesPoint seriesPoint = d as SeriesPoint;
 			if (seriesPoint != null)
 			{
+				if (!seriesPoint.typedArgumentInProcess)
+					seriesPoint.typedArgument = null;
 				seriesPoint.numericalArgument = null;
 				seriesPoint.dateTimeArgument = null;
 			}
@@ -301,16 +392,16 @@
 			ChartElementHelper.UpdateWithClearDiagramCache(d, e);
 		}
 		/// <summary>
-		/// Calls the base first so that Series already reflects the new owner. If the ScaleTypeMap
-		/// check rejects the argument for the new series' scale, the attach fails with an
-		/// ArgumentException.
+		/// Calls the base first so that Series already reflects the new owner. An argument given as
+		/// the type of the new series' scale is always accepted. If the ScaleTypeMap check rejects
+		/// any other argument for that scale, the attach fails with an ArgumentException.
 		/// </summary>
 		protected internal override void ChangeOwner(IChartElement oldOwner, IChartElement newOwner)
 		{
 			base.ChangeOwner(oldOwner, newOwner);
 			Series series = Series;
 			if (series != null)
-				if (!ScaleTypeMap.CheckArgumentScaleType(this, series.ArgumentScaleType))
+				if (!IsTypedArgumentFor(series.ArgumentScaleType) && !ScaleTypeMap.CheckArgumentScaleType(this, series.ArgumentScaleType))
 				{
 					string key = string.Format("The type of the \"{0}\" argument isn't compatible with the {1} scale.", Argument, series.ArgumentScaleType == ScaleType.DateTime ? "date-time" : "numerical");
 					throw new ArgumentException(key, "Argument");
